The main menu has no way to leave the game. There is no quit button to wire up, and the Android back key does nothing on the home screen. Players should be able to exit from the bare menu, but a back press while a tab is open must not close the game.

The menu script sets up services and routes its buttons to tabs or screens. Nothing in it ends the application. OnEnable records that home is visible, with Game.isHomeScreenVisible set to true and Game.currentTab set to RenderingEngine.baseScreenTabHome. No code reacts to the Escape key, which is what Unity reports for the Android back button. A player on the home screen who presses back gets no response, and a menu layout has no handler to attach a quit button to.

I want two entry points that share one quit path. The first is a public BtnQuitGame, so a button can be wired to it like the other Btn methods. It plays ButtonSound before quitting, where they play it last. The second is an Update check for the back key. Unity only calls Update while this object is active. When level selection opens, the menu turns itself off, so the key check stops there without any extra code. Both paths go through a private QuitGame that calls Application.Quit. If quitting ever needs more work, such as saving state, it goes in one place.

The risky case is a back press while a store, settings or stats tab is open over the home view. The menu object is probably still active then, so a bare Escape check would close the game when the player only meant to close the tab. I therefore require both Game.isHomeScreenVisible and Game.currentTab == RenderingEngine.baseScreenTabHome. These are the exact values OnEnable sets for "home with no tab open." BtnLeaderboardScreen sets currentTab to 4 when it shows the game's own screen, and chooseTab probably updates it as well, so an open tab fails the check. Application.Quit does nothing in the editor, which is expected.

Examples. Today, Escape on the bare menu does nothing. With the change, currentTab equals the home value, so the game quits. Today, Escape with the character tab open (tab 2) also does nothing. With the change, 2 is not the home tab, so it still does nothing and the game keeps running. A test should pin down both of these cases, plus the case where the menu has been deactivated for level selection.

@@ -21,6 +21,13 @@
 		Game.isHomeScreenVisible = true;
 		Game.currentScreen = GameScreens.Menu;
 		Game.currentTab = RenderingEngine.baseScreenTabHome;
+	}
+
+	void Update () {
+		// The back key leaves the game only from the bare menu; with a tab open it is left alone.
+		if (Input.GetKeyDown (KeyCode.Escape) && Game.isHomeScreenVisible && Game.currentTab == RenderingEngine.baseScreenTabHome) {
+			QuitGame ();
+		}
 	}
 
 	public void BtnPlayGame () {
@@ -83,6 +90,15 @@
 		ButtonSound ();
 	}
 
+	public void BtnQuitGame () {
+		ButtonSound ();
+		QuitGame ();
+	}
+
+	void QuitGame () {
+		Application.Quit ();
+	}
+
 	/// <summary>
 	/// Reports the score to the scores service (board 1), which does nothing unless signed in.
 	/// </summary>
